Key URLs are recognised only when the scheme is in lower case, so "FILE://..." or "Binary://..." is rejected as an unknown format. Accept the five supported schemes in any letter case, independent of the current culture, leaving the rest unaltered. Unknown schemes must still be rejected.

ParseKeySource picks the key source by testing the URL against five lower-case prefixes with the plain StartsWith overload, which is case-sensitive and uses the current culture. A URL whose scheme is written in capitals matches none of them, yet it still contains "://", so it lands in the branch that throws. URL schemes are conventionally case-insensitive, so the caller is told that a perfectly supported scheme has an unknown format.

Concretely, FILE://C:\keys\id.pem currently throws with the message Unknown format of certificate URL string: 'FILE://'. With the new matching it gives KeySource.File and the path C:\keys\id.pem. Likewise, Binary:// followed by A, CRLF, B throws today and will give KeySource.Binary with A, LF, B, because it then reaches the existing line-break replacement.

I prefer one small prefix test shared by the five branches to lowercasing the URL up front. Lowercasing everything would damage case-sensitive paths and inline key text, and would also change the scheme quoted in the error. I choose an ordinal comparison that ignores case over a culture-based one, because under Turkish rules a capital I does not pair with a dotted i, so FILE:// would still fail there. Ordinal matching also fits the fixed Substring offsets: a match now means exactly that many characters are the prefix. The one side effect is that a URL with an invisible ignorable character before the scheme, which a culture-aware match may skip, will now be rejected instead of being cut at the wrong position.

The empty check still comes first, so the shared test never sees null. Lower-case URLs keep their source and path, and ftp://x still throws quoting 'ftp://'. Tests should pin each scheme in upper and mixed case, a path whose own casing survives, an unknown scheme in capitals quoted as written, and FILE:// under a Turkish culture. The method is protected, so they probably need a small test subclass.

@@ -90,35 +90,36 @@
                 source = KeySource.Empty;
                 path = "";
             }
-            else if (url.StartsWith("file://"))
+            else if (HasScheme(url, "file://"))
             {
                 source = KeySource.File;
                 path = url.Substring(7, url.Length - 7);
             }
-            else if (url.StartsWith("resource://"))
+            else if (HasScheme(url, "resource://"))
             {
                 source = KeySource.Resource;
                 path = url.Substring(11, url.Length - 11);
             }
-            else if (url.StartsWith("storage://"))
+            else if (HasScheme(url, "storage://"))
             {
                 source = KeySource.Storage;
                 path = url.Substring(10, url.Length - 10);
             }
-            else if (url.StartsWith("binary://"))
+            else if (HasScheme(url, "binary://"))
             {
                 source = KeySource.Binary;
                 path = url.Substring(9, url.Length - 9);
                 // Inline key text has its CRLF line breaks turned into LF.
                 path = path.Replace("\r\n", "\n");
             }
-            else if (url.StartsWith("memory://"))
+            else if (HasScheme(url, "memory://"))
             {
                 source = KeySource.Memory;
                 path = url.Substring("memory://".Length);
             }
             else if (url.IndexOf("://") > -1)
             {
+                // Not a supported scheme in any letter case; it is quoted as the caller wrote it.
                 throw new Exception(string.Format("Unknown format of certificate URL string: '{0}'", url.Substring(0, url.IndexOf("://") + 3)));
             }
             else
@@ -128,6 +129,13 @@
             }
         }
 
+        /// <summary>
+        /// Scheme names are matched without regard to letter case or to the current culture. The
+        /// scheme must be the very first characters of the URL.
+        /// </summary>
+        private static bool HasScheme(string url, string scheme)
+            => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+
         protected StreamConnectionBase()
         {
         }
